For VMT and VKAPA, the 2009 calculation silently picks the cheaper of full taxation and the fifth method and reports only the resulting STV. Whoever prepares a payslip cannot tell which method produced that amount, or what it saved. After a calculation, callers should be able to learn whether the fifth method decided STV and by how much it lowered it. All existing results must stay the same.

MVMT works out two candidate increases over LST1, one from LST2, which uses the fifth method, and one from LST3, which counts the amounts fully. It puts the first into STV, turns LST3 into the second, and overwrites STV when LST3 is smaller. From then on the choice is gone: STV holds a number, and nothing records which branch it came from. A payslip that has to show reduced taxation separately would have to redo the whole calculation to find out.

I want to record the outcome at the one point where both increases exist side by side, right after LST3 is reduced by LST1 and before STV is narrowed. A single amount, FuenftelVorteil, is enough, and FuenftelAngewendet follows from it, so the two can never contradict each other. Another setter on the output object would be the other obvious route, but it would mean changing the output interface and probably every implementation of it. Read-only properties on the calculator leave that contract alone. The cost is that a caller needs the concrete type to read them. The program creates a Lohnsteuer2009Big directly with an input and an output, which still works, but whether it keeps the reference under a base type still has to be checked.

Take LST1 300000, LST2 500000 and LST3 550000. Today STV becomes 200000, LST3 becomes 250000, STV stays 200000, and that is all anyone learns. With the new lines STV is still 200000, while FuenftelVorteil is 50000 and FuenftelAngewendet is true. With LST2 520000 and LST3 510000 instead, the increases are 220000 and 210000, so STV ends at 210000 by full counting. The advantage then stays 0 and the flag is false.

The floor needs care. STV never ends below 0, so a raw difference could overstate the saving. With LST1 300000, LST2 290000 and LST3 340000 the increases are -10000 and 40000. The employee saves 40000, not 50000, because STV is reported as 0. Flooring both sides before subtracting gives exactly that, and if both increases are negative the result is 0. A tie also gives 0 and false, which I think is right: when both ways cost the same, the fifth method has brought nothing, and the property comments say so.

The value also has to be cleared at the top of MVMT, before any condition is checked. Otherwise a calculator that is run again with no VMT and VKAPA could keep the advantage from its earlier run. The amount covers STV only, not SOLZV or BKV, and I say so in its comment to avoid misreading. Tests should pin down a case where the fifth method wins, one where full counting wins, one where the floor takes effect, and a second run without these amounts, checking each time that STV is what it is now.

@@ -901,12 +901,34 @@
         }
 
         /// <summary>
+        /// How much lower STV is because VMT and VKAPA are taxed by the fifth method instead of
+        /// being counted fully. Same scale as STV and never negative; SOLZV and BKV are not part of
+        /// it. It is 0 when full counting is cheaper, when both ways give the same STV, and when
+        /// there is no VMT or VKAPA. Only meaningful after calculate has run.
+        /// </summary>
+        public decimal FuenftelVorteil { get; private set; }
+
+        /// <summary>
+        /// True when the fifth method gave a lower STV than full counting. A tie counts as false.
+        /// </summary>
+        public bool FuenftelAngewendet
+        {
+            get
+            {
+                return (FuenftelVorteil > 0);
+            }
+        }
+
+        /// <summary>
         /// A negative VKAPA is treated as 0. LST1 is the tax without VMT and VKAPA; LSTSO is reused
         /// when MSONST produced one. LST3 counts the amounts fully and LST2 uses the fifth method,
-        /// and STV is the smaller increase over LST1, floored at 0.
+        /// and STV is the smaller increase over LST1, floored at 0. What the fifth method saves is
+        /// kept in FuenftelVorteil.
         /// </summary>
         private void MVMT()
         {
+            // Cleared first, so that no advantage from an earlier run is left behind.
+            FuenftelVorteil = 0;
             if ((VKAPA < 0))
             {
                 VKAPA = 0;
@@ -935,6 +957,12 @@
                 LST2 = (ST * ZAHL100);
                 STV = (LST2 - LST1);
                 LST3 = (LST3 - LST1);
+                // Both increases are still known here. They are floored at 0 like the final STV, so
+                // the advantage is what is really saved. Example: −10000 and 40000 give 40000.
+                if ((STV < LST3))
+                {
+                    FuenftelVorteil = (System.Math.Max(LST3, 0M) - System.Math.Max(STV, 0M));
+                }
                 if ((LST3 < STV))
                 {
                     STV = LST3;
